The tests pin down the drop rules almost entirely through rock mining. Digging terrain gets one happy-path case in Meadows and a few negative cases. Nothing checks that a dig follows the same rules per biome and per pickaxe, and nothing checks dropEverywhere, dropOneType, disabled or zero-chance materials, or the one-to-max amount for a dig. A dig with a held item lacking a drop prefab, or with no held item at all, is not checked either. Terrain digging should be held to the same expectations as striking a rock, so a regression on either path is caught.

Today every behavioural test except three goes through `Strike`. That helper clears the scene, adds a player in a biome holding a named item, and calls `DamageArea` on a fresh `MineRock5` at the player's own position. It then clears `Player.s_players` and returns the sorted drop names joined by spaces. The biome theory, the `dropOneType` ordering test, the disabled and zero-chance test and the max-amount test all build on this helper, so they all exercise the rock path only.

The terrain path is `Attack.SpawnOnHitTerrain` with a prefab named "digg", gated by `Mod.dropFromTerrain`. It appears in `DiggingTerrainDropsWhenDropFromTerrainIsOn`, a single Meadows dig with an antler pickaxe that expects Coal and Flint. It also appears in `NoTerrainDropWithDropFromTerrainOffOrAnotherPrefab`, which covers the flag being off, a prefab named "vfx_hit", and a dig at (50, 0, 50) far from the player. Nothing checks which materials a Swamp or Mountain dig yields, whether the bronze pickaxe withholds Obsidian and SilverOre when digging, or whether `dropOneType` and the per-material switches apply there. The comment on the ordering test says materials run in ProcessRock's order, and the Meadows dig yields the same Coal and Flint as the first theory row. So the mod most probably routes both paths through one rule set. Still, a test suite that only drives one entry point would not notice if the terrain hook stopped passing the biome or the held item along.

I want the existing expectations to run against both ways of mining rather than a parallel set of terrain tests. The cheapest faithful way is a `Dig` helper that mirrors `Strike` line for line. It clears the scene, adds the player, calls `SpawnOnHitTerrain` at `player.m_position` with a new "digg" `GameObject`, clears the players and returns the joined drops. It calls only what the file already calls in the same way. Because Reset leaves `dropFromTerrain` off, something has to switch it on.

I put that into a small `Mine(bool terrain, biome, held)` helper. It sets `Mod.dropFromTerrain.Value = terrain` and then dispatches to `Dig` or `Strike`. Setting the flag to `false` for the rock path changes nothing for those calls, because that is exactly the state Reset leaves today. The flag is also set on every call, so a test loop that calls `Mine` repeatedly never depends on what an earlier iteration left behind.

I considered duplicating each theory row with a terrain column. The biome theory has seven rows, so that would mean fourteen near-identical rows and a fifth parameter that only selects the helper. Instead the biome theory keeps its rows and asserts the same `expected` twice, once through `Mine(false, ...)` and once through `Mine(true, ...)`. Each row then states the rule once and proves it for both paths. The doc comment above the rows gets a sentence saying so. The test name still describes what is checked, so I keep it.

The other shared tests are facts today and take no row data. For those I turn `[Fact]` into `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool terrain` parameter. Every `Strike(...)` in their bodies becomes `Mine(terrain, ...)`. This applies to `DropOneTypeStopsAtTheFirstMaterialInOrder`, `ADisabledMaterialOrOneWithChanceZeroNeverDrops` and `EachHitDropsOneToMaxAmountItems`. None of their assertions loosens. The strings, ranges and the 200 and 60 repetitions stay as they are, and the rock case of each theory runs everything the fact ran before.

The ordering test gains one sharper check. After the loop has disabled every material in turn, one more mine in Meadows with the iron pickaxe must return the empty string. The disabled-material test already establishes that a disabled material never drops. This closes the gap where `dropOneType` might, with nothing enabled, fall back to some material anyway.

In the disabled-material test, the two identical `Assert.Equal(others, Strike(...))` lines both become `Mine(terrain, ...)` calls. The final `Assert.All` over 200 strikes does the same, and its comment now says strikes or digs. I leave the `Chance.Value = 100` restore and its comment untouched, since they stay true.

In the max-amount test, the comment relies on the theory expecting only Coal on Mountain with an antler pickaxe. With the biome theory now checking both paths, that holds for a dig too, and I reword the comment to say so. The count of names per mine is still the number of coal items. It must still fall in 1 to 3, and 3 must still appear at least once in 60 mines.

The rock-only negative test covers a held item whose `m_dropPrefab` is null and then no held item at all. The terrain negative test has no counterpart. I add both to `NoTerrainDropWithDropFromTerrainOffOrAnotherPrefab` after the far-away dig, while `dropFromTerrain` is still on from earlier in that test. First `player.m_weapon.m_dropPrefab = null` and a "digg" dig at the player's position, then `player.m_weapon = null` and another. Both run before the closing `Assert.Empty(World.Dropped())`, so either one dropping anything fails the test. The order matters. The prefab must be cleared while `m_weapon` still exists, exactly as in the rock test. I also add a short comment on the (50, 0, 50) line saying it is far from the player, to match the rock test's comment.

Two examples show the effect. Take Mountain with "PickaxeBronze" and `dropEverywhere` false. Under the present lines nothing covers it on terrain. That combination is not a theory row, so I use the existing row Meadows, "PickaxeBronze", `dropEverywhere` true. Today it proves only that a rock strike yields "Coal CopperOre Flint IronScrap TinOre". With the new lines the same row also digs at the player's position with `dropFromTerrain` on, and must yield that same string without Obsidian or SilverOre. In the ordering test with `terrain` true, the first pass digs with everything enabled and must return just "SilverOre". The next pass, with SilverOre disabled, must return "Obsidian", and so on down to "Coal". After Coal is disabled, one last dig must return "".

Edge cases: `Dig` clears `Player.s_players` the way `Strike` does, so a theory row cannot leave a player behind for the next call. The unchanged facts that call `World.AddPlayer` directly keep working because they never use either helper. `DiggingTerrainDropsWhenDropFromTerrainIsOn` stays as it is. It checks `World.Dropped()` as an array and is the plain happy path, which the biome theory now extends rather than replaces. `LoadBindsEveryEntryFromTheUsersFile` and the rock-only negative test are unrelated and stay untouched.

Taken together, a dig and a strike at the same spot with the same biome, held item and config must now produce identical drops across every rule the suite knows about. A regression in the terrain hook, such as ignoring the held item, the biome or the per-material switches, will fail a named theory case instead of passing silently.

@@ -23,6 +23,31 @@
             new MineRock5().DamageArea(0, World.HitAt(World.AddPlayer(biome, held)));
             Player.s_players.Clear();
             return string.Join(" ", World.Dropped());
+        }
+
+        /// <summary>
+        /// Same as Strike, but digs the ground with a "digg" prefab at the player's own position
+        /// instead of hitting a rock. Reset leaves dropFromTerrain off, so the caller has to
+        /// switch it on first; Mine does that.
+        /// </summary>
+        static string Dig(Heightmap.Biome biome, string held)
+        {
+            UnityEngine.Object.Scene.Clear();
+            Player player = World.AddPlayer(biome, held);
+            new Attack().SpawnOnHitTerrain(player.m_position, new GameObject("digg"));
+            Player.s_players.Clear();
+            return string.Join(" ", World.Dropped());
+        }
+
+        /// <summary>
+        /// Digs when terrain is true and strikes a rock otherwise. dropFromTerrain is set to match
+        /// on every call, so one test body can check both ways of mining with the same
+        /// expectations.
+        /// </summary>
+        static string Mine(bool terrain, Heightmap.Biome biome, string held)
+        {
+            Mod.dropFromTerrain.Value = terrain;
+            return terrain ? Dig(biome, held) : Strike(biome, held);
         }
 
         [Fact]
@@ -62,7 +87,8 @@
         /// <summary>
         /// Each row gives the biome, the held item's prefab name, dropEverywhere, and the expected
         /// sorted drops. The last two rows differ only by pickaxe, and the bronze one expects no
-        /// Obsidian or SilverOre.
+        /// Obsidian or SilverOre. Every row is checked twice, once striking a rock and once
+        /// digging terrain, and both must give the same drops.
         /// </summary>
         [Theory]
         [InlineData(Heightmap.Biome.Meadows, "PickaxeIron", false, "Coal Flint")]
@@ -77,11 +103,14 @@
         {
             World.Reset();
             Mod.dropEverywhere.Value = dropEverywhere;
-            Assert.Equal(expected, Strike(biome, held));
-        }
-
-        [Fact]
-        public void DropOneTypeStopsAtTheFirstMaterialInOrder()
+            Assert.Equal(expected, Mine(false, biome, held));
+            Assert.Equal(expected, Mine(true, biome, held));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DropOneTypeStopsAtTheFirstMaterialInOrder(bool terrain)
         {
             World.Reset();
             Mod.dropEverywhere.Value = Mod.dropOneType.Value = true;
@@ -90,13 +119,18 @@
             // to Coal.
             foreach (var material in World.Materials)
             {
-                Assert.Equal(material.Name, Strike(Heightmap.Biome.Meadows, "PickaxeIron"));
+                Assert.Equal(material.Name, Mine(terrain, Heightmap.Biome.Meadows, "PickaxeIron"));
                 material.Enabled.Value = false;
             }
-        }
-
-        [Fact]
-        public void ADisabledMaterialOrOneWithChanceZeroNeverDrops()
+            // With every material disabled, dropOneType has nothing left to pick, so nothing may
+            // drop.
+            Assert.Equal("", Mine(terrain, Heightmap.Biome.Meadows, "PickaxeIron"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADisabledMaterialOrOneWithChanceZeroNeverDrops(bool terrain)
         {
             World.Reset();
             Mod.dropEverywhere.Value = true;
@@ -106,28 +140,31 @@
                 // "Coal CopperOre IronScrap Obsidian SilverOre TinOre".
                 string others = string.Join(" ", Everything.Split(' ').Where(name => name != material.Name));
                 material.Enabled.Value = false;
-                Assert.Equal(others, Strike(Heightmap.Biome.Meadows, "PickaxeIron"));
+                Assert.Equal(others, Mine(terrain, Heightmap.Biome.Meadows, "PickaxeIron"));
                 material.Enabled.Value = true;
                 material.Chance.Value = 0;
-                Assert.Equal(others, Strike(Heightmap.Biome.Meadows, "PickaxeIron"));
+                Assert.Equal(others, Mine(terrain, Heightmap.Biome.Meadows, "PickaxeIron"));
                 // Chance is set back to 100 so the next material's checks still see every other
                 // material drop.
                 material.Chance.Value = 100;
             }
             foreach (var material in World.Materials) material.Chance.Value = 0;
-            // With every chance at zero, all 200 strikes must drop nothing, so no roll may succeed
-            // at chance 0.
-            Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal("", Strike(Heightmap.Biome.Meadows, "PickaxeIron")));
-        }
-
-        [Fact]
-        public void EachHitDropsOneToMaxAmountItems()
+            // With every chance at zero, all 200 strikes or digs must drop nothing, so no roll may
+            // succeed at chance 0.
+            Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal("", Mine(terrain, Heightmap.Biome.Meadows, "PickaxeIron")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachHitDropsOneToMaxAmountItems(bool terrain)
         {
             World.Reset();
             Mod.coalMaxAmount.Value = 3;
-            // The Theory expects only Coal on Mountain with an antler pickaxe, so the number of
-            // names here is the number of coal items dropped.
-            var counts = Enumerable.Range(0, 60).Select(_ => Strike(Heightmap.Biome.Mountain, "PickaxeAntler").Split(' ').Length).ToList();
+            // The biome Theory expects only Coal on Mountain with an antler pickaxe, for a rock
+            // and for a dig alike, so the number of names here is the number of coal items
+            // dropped.
+            var counts = Enumerable.Range(0, 60).Select(_ => Mine(terrain, Heightmap.Biome.Mountain, "PickaxeAntler").Split(' ').Length).ToList();
             Assert.All(counts, count => Assert.InRange(count, 1, 3));
             // This also expects the top amount of 3 to come up at least once in 60 strikes.
             Assert.Contains(3, counts);
@@ -168,7 +205,14 @@
             // A prefab named anything other than digg expects nothing, even with dropFromTerrain
             // on.
             new Attack().SpawnOnHitTerrain(player.m_position, new GameObject("vfx_hit"));
+            // This dig is far from the player at (5, 0, 5), and no drop is expected there.
             new Attack().SpawnOnHitTerrain(new Vector3(50, 0, 50), new GameObject("digg"));
+            // As with a rock, a held item without a drop prefab, and below it no held item at all,
+            // both expect no drop from a dig at the player's own position.
+            player.m_weapon.m_dropPrefab = null;
+            new Attack().SpawnOnHitTerrain(player.m_position, new GameObject("digg"));
+            player.m_weapon = null;
+            new Attack().SpawnOnHitTerrain(player.m_position, new GameObject("digg"));
             Assert.Empty(World.Dropped());
         }
     }
